The extension class covers the front of a sequence but not the back or the middle. Take, First and FirstOrDefault exist, but there is no Skip, TakeWhile or SkipWhile, and no Last, LastOrDefault, ElementAt, ElementAtOrDefault, Single or SingleOrDefault. For lists there is TakeLast but nothing that returns everything except the tail. Code that imports this namespace instead of the platform Linq has to hand-roll these with loops and counters.

Please add these operators. Each should behave the way its Linq namesake does on empty sequences and on out-of-range input. They should follow the existing conventions for laziness, enumerator disposal and error messages, and the file header should be updated to match.

This class stands in for Linq where the platform assemblies are not used, and it is asymmetric. It can take the first count elements lazily through Take, which delegates to GetRangeEnumerable(0, count). It can return the first element through First, FirstOrDefault and TakeFirst, and the last few items of a list through TakeLast. There is no way to discard a prefix, to take or drop while a condition holds, to read the final element of an arbitrary sequence, to index into one, or to insist that a sequence has exactly one element. These are the natural counterparts of what is already here, and they are what I mean to add.

The first question is laziness. The header comment says the Get...Enumerable methods, Take, TakeLast and Except are lazy iterators, while Where, Select, ToArray, ToList and Cast are eager. Slicing operators that return sequences belong in the lazy group. So Skip, TakeWhile, SkipWhile and SkipLast will be iterator methods. The element-access operators (Last, LastOrDefault, ElementAt, ElementAtOrDefault, Single, SingleOrDefault) return a single value and run immediately, as First and FirstOrDefault do. I will rewrite the header paragraph to list the new lazy members and to say which of the new value operators throw and which fall back to default.

For Skip, GetRangeEnumerable looks like an obvious building block, but it is a poor one. Its loop runs while i < index + count, so covering "everything after index" would need a count near int.MaxValue, and that sum overflows. Instead, Skip gets its own iterator with two phases. It calls MoveNext up to count times, with a yield break if the source runs out first, and then yields everything that remains. Because the index never grows during the second phase, a very long source cannot overflow a counter. A count of 0 or less skips nothing, since the discard loop runs while i < count. For example, Skip(2) over [a, b, c, d] yields c and d, and Skip(5) over the same source yields nothing. Like Take, it reads nothing until iteration begins and disposes the enumerator through the using block.

TakeWhile and SkipWhile mirror the two GetWhereEnumerable overloads. There is a plain Func<T, bool> version that wraps the predicate in a lambda taking an index and ignoring it, and an indexed Func<T, int, bool> version that does the work. TakeWhile yields while the predicate accepts, then uses yield break at the first rejection, so later elements are never read even if they would pass. SkipWhile ignores elements while the predicate accepts. At the first rejection it yields that element and then drains the rest without asking the predicate again. With [1, 2, 5, 1] and x < 3, TakeWhile gives 1, 2 and SkipWhile gives 5, 1. The trailing 1 shows the difference from Where, which would keep it in the first case and drop it in the second. Today the only way to get this is GetWhereEnumerable with a flag captured in a closure, which is easy to get wrong.

Overload resolution between the two forms is safe. A single-parameter lambda only converts to Func<T, bool> and a two-parameter lambda only to Func<T, int, bool>, which is the same arrangement GetWhereEnumerable already relies on. Inside the class, extension lookup finds these methods in the enclosing namespace before any same-named System.Linq methods brought in by a using directive, so the wrapper's call to the indexed overload binds here.

SkipLast is the list counterpart of TakeLast, and I give it the same IList<T> receiver and the same "read when iteration starts" behaviour. It yields indices from 0 while i < list.Count - Math.Max(count, 0). A negative count therefore leaves the whole list, and a count at or past the size leaves nothing, because the bound is then 0 or negative. For a five-item list, SkipLast(2) yields items 0 to 2, exactly the complement of what TakeLast(2) yields. One edge case: with count equal to int.MaxValue and a non-empty list, the subtraction is negative, not an overflow, so the loop simply does not run.

Last and LastOrDefault follow First and FirstOrDefault in their null checks and message style, with the method name changed inside the message. For an IList<TSource>, including arrays, they read list[list.Count - 1] directly instead of walking the whole sequence. Any other source is enumerated to the end while the latest element is kept. Last throws InvalidOperationException on an empty source, worded like First's. LastOrDefault returns default(TSource). The predicate overload of LastOrDefault takes a Predicate<TSource> to match FirstOrDefault's. It always reads the whole sequence, because a later match may replace an earlier one: over [3, 8, 4, 9, 2] with "even", FirstOrDefault gives 8 and LastOrDefault gives 2.

For ElementAt I keep the Linq contract. A negative index, or an index not less than the element count, throws ArgumentOutOfRangeException. Lists are indexed directly. Other sources are walked only up to the index, with a position counter that returns at i == index. If MoveNext runs out first, the method falls through to the same out-of-range throw. ElementAtOrDefault has the same shape but returns default(TSource) in every out-of-range case, including a negative index, while a null source still throws ArgumentNullException. For example, ElementAt(1) over a lazy sequence [x, y, z] reads two elements and returns y, and ElementAt(3) reads all three and throws.

The exception messages follow the file's existing habit of passing a descriptive sentence as the single string argument. For ArgumentOutOfRangeException that string technically lands in the parameter-name slot, as it already does for ArgumentNullException here. I keep that for consistency rather than mixing in a second convention.

Single and SingleOrDefault read at most two elements, which is their point compared with Count, which walks everything. Single throws on an empty sequence and on a second element, with distinct messages for each case. SingleOrDefault returns default on an empty sequence but still throws on a second element, matching Linq; anyone who wants "first or nothing" already has FirstOrDefault. I place them right after Count, since both are about how many elements a sequence has, and the contrast is useful to a reader.

Existing behaviour does not change. Take, TakeLast, First, FirstOrDefault and Count keep their bodies, results, exceptions and messages, including FirstOrDefault's predicate overload, which still says "IEnumerable.First()" in its null message. Rewording that is not part of this work. The Max overloads and GetWhereEnumerable used by the room lookup code are untouched, and those call sites invoke IEnumerableExtensions.Max explicitly, so new names cannot change what they bind to.

There is one compatibility risk. A file that imports both this namespace and System.Linq and calls, for example, .Skip(...) as an extension method would become ambiguous at the call site. That is already true of the operators this class shares with Linq, and the explicit static call on Max suggests callers handle it that way. Still, it is probably worth searching the project for Skip, Last, ElementAt and Single before merging.

Tests should pin down a few things. Skip, TakeWhile and SkipWhile must be lazy: a source that throws on enumeration should not throw until the result is iterated. TakeWhile should stop reading at the first rejection, which a counting source can confirm. Skip should handle negative and oversized counts. SkipLast and TakeLast with the same count should partition a list. Last and LastOrDefault should agree on a list and on an equivalent iterator. ElementAt should throw at the boundary index equal to the length while ElementAtOrDefault returns default there. Single should throw on two elements, and SingleOrDefault should throw on two and return default on zero.

@@ -1,10 +1,12 @@
 /*
  * Hand-written sequence operators on IEnumerable<T>: minimum and maximum, sum, filtering,
- * projection, slicing, searching and conversion to collections. Most walk an explicit enumerator
- * inside a using block so it is disposed even on an early return. The Get...Enumerable methods,
- * Take, TakeLast and Except are lazy iterators that read their source only when iterated, while
- * Where, Select, ToArray, ToList and Cast build a full collection before returning. On an empty
- * source, Min, Max and FirstOrDefault return default(T), whereas First throws.
+ * projection, slicing, element access, searching and conversion to collections. Most walk an
+ * explicit enumerator inside a using block so it is disposed even on an early return. The
+ * Get...Enumerable methods, Take, TakeWhile, Skip, SkipWhile, TakeLast, SkipLast and Except are
+ * lazy iterators that read their source only when iterated, while Where, Select, ToArray, ToList
+ * and Cast build a full collection before returning. On an empty source, Min, Max, FirstOrDefault,
+ * LastOrDefault and SingleOrDefault return default(T), whereas First, Last and Single throw.
+ * ElementAt throws for an index outside the sequence, where ElementAtOrDefault returns default(T).
  */
 using System;
 
@@ -171,11 +173,89 @@
         }
 
         /// <summary>
+        /// Yields elements while the predicate accepts them and stops reading the source at the
+        /// first one it rejects, so later elements are never seen even if they would pass. For
+        /// [1, 2, 5, 1] with x &lt; 3 the result is 1, 2.
+        /// </summary>
+        public static IEnumerable<T> TakeWhile<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+        {
+            return enumerable.TakeWhile((item, index) => predicate(item));
+        }
+
+        public static IEnumerable<T> TakeWhile<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+        {
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                for (int i = 0; enumerator.MoveNext(); ++i)
+                {
+                    if (!predicate(enumerator.Current, i))
+                    {
+                        yield break;
+                    }
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards elements while the predicate accepts them, then yields the first rejected
+        /// element and everything after it without asking the predicate again. For [1, 2, 5, 1]
+        /// with x &lt; 3 the result is 5, 1.
+        /// </summary>
+        public static IEnumerable<T> SkipWhile<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+        {
+            return enumerable.SkipWhile((item, index) => predicate(item));
+        }
+
+        public static IEnumerable<T> SkipWhile<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+        {
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                for (int i = 0; enumerator.MoveNext(); ++i)
+                {
+                    if (!predicate(enumerator.Current, i))
+                    {
+                        yield return enumerator.Current;
+                        while (enumerator.MoveNext())
+                        {
+                            yield return enumerator.Current;
+                        }
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same as GetRangeEnumerable from 0, so it is lazy and reads no more than count elements.
         /// </summary>
         public static IEnumerable<T> Take<T>(this IEnumerable<T> enumerable, int count)
         {
             return enumerable.GetRangeEnumerable(0, count);
+        }
+
+        /// <summary>
+        /// Lazy counterpart of Take: reads and discards the first count elements, then yields the
+        /// rest. A count of 0 or less yields the whole source; a count at or past its length
+        /// yields nothing. For [a, b, c, d], Skip(2) yields c, d.
+        /// </summary>
+        public static IEnumerable<T> Skip<T>(this IEnumerable<T> enumerable, int count)
+        {
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                // Discards up to count elements; a shorter source ends here through MoveNext.
+                for (int i = 0; i < count; ++i)
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        yield break;
+                    }
+                }
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
         }
 
         /// <returns>The first item from the enumerable or default(T) if the enumerable is empty.</returns>
@@ -197,6 +277,19 @@
         public static IEnumerable<T> TakeLast<T>(this IList<T> list, int count)
         {
             for (int i = Math.Max(list.Count - count, 0); i < list.Count; ++i)
+            {
+                yield return list[i];
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TakeLast: yields from list[0] up to but not including list.Count - count,
+        /// so a count of 0 or less yields the whole list and a count at or past its size yields
+        /// nothing. The list is read when iteration starts, like TakeLast.
+        /// </summary>
+        public static IEnumerable<T> SkipLast<T>(this IList<T> list, int count)
+        {
+            for (int i = 0; i < list.Count - Math.Max(count, 0); ++i)
             {
                 yield return list[i];
             }
@@ -322,6 +415,40 @@
         }
 
         /// <summary>
+        /// Counterpart of First: throws on a null source and on an empty sequence. An IList is read
+        /// by index; any other source is walked to its end, keeping the latest element.
+        /// </summary>
+        public static TSource Last<TSource>(this IEnumerable<TSource> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("IEnumerable.Last(): source is null.");
+            }
+            var list = source as IList<TSource>;
+            if (list != null)
+            {
+                if (list.Count == 0)
+                {
+                    throw new InvalidOperationException("IEnumerable.Last(): The source sequence is empty.");
+                }
+                return list[list.Count - 1];
+            }
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("IEnumerable.Last(): The source sequence is empty.");
+                }
+                TSource value = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    value = enumerator.Current;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first element the predicate accepts; when none does, default(TSource) is
         /// returned.
         /// </summary>
@@ -344,6 +471,30 @@
             return default(TSource);
         }
 
+        /// <summary>
+        /// Reads the whole sequence and keeps the latest element the predicate accepts; when none
+        /// does, default(TSource) is returned.
+        /// </summary>
+        public static TSource LastOrDefault<TSource>(this IEnumerable<TSource> source, Predicate<TSource> predicate)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("IEnumerable.LastOrDefault(): source is null.");
+            }
+            TSource value = default(TSource);
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if(predicate(enumerator.Current))
+                    {
+                        value = enumerator.Current;
+                    }
+                }
+            }
+            return value;
+        }
+
         public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source)
         {
             if (source == null)
@@ -358,6 +509,101 @@
                 }
                 return enumerator.Current;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of FirstOrDefault: default(TSource) on an empty sequence, otherwise its final
+        /// element, read by index from an IList and by walking any other source.
+        /// </summary>
+        public static TSource LastOrDefault<TSource>(this IEnumerable<TSource> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("IEnumerable.LastOrDefault(): source is null.");
+            }
+            var list = source as IList<TSource>;
+            if (list != null)
+            {
+                return list.Count == 0 ? default(TSource) : list[list.Count - 1];
+            }
+            TSource value = default(TSource);
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    value = enumerator.Current;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the element at a zero-based position. Throws when the index is negative or not
+        /// less than the number of elements. An IList is indexed directly; other sources are
+        /// walked only as far as the index.
+        /// </summary>
+        public static TSource ElementAt<TSource>(this IEnumerable<TSource> source, int index)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("IEnumerable.ElementAt(): source is null.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("IEnumerable.ElementAt(): index is negative.");
+            }
+            var list = source as IList<TSource>;
+            if (list != null)
+            {
+                if (index >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("IEnumerable.ElementAt(): index is past the end of the sequence.");
+                }
+                return list[index];
+            }
+            using (var enumerator = source.GetEnumerator())
+            {
+                for (int i = 0; enumerator.MoveNext(); ++i)
+                {
+                    if (i == index)
+                    {
+                        return enumerator.Current;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("IEnumerable.ElementAt(): index is past the end of the sequence.");
+        }
+
+        /// <summary>
+        /// Like ElementAt, but an index outside the sequence, negative or too large, gives
+        /// default(TSource) instead of throwing.
+        /// </summary>
+        public static TSource ElementAtOrDefault<TSource>(this IEnumerable<TSource> source, int index)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("IEnumerable.ElementAtOrDefault(): source is null.");
+            }
+            if (index < 0)
+            {
+                return default(TSource);
+            }
+            var list = source as IList<TSource>;
+            if (list != null)
+            {
+                return index < list.Count ? list[index] : default(TSource);
+            }
+            using (var enumerator = source.GetEnumerator())
+            {
+                for (int i = 0; enumerator.MoveNext(); ++i)
+                {
+                    if (i == index)
+                    {
+                        return enumerator.Current;
+                    }
+                }
+            }
+            return default(TSource);
         }
         
         public static bool Contains<TSource>(this IEnumerable<TSource> source, TSource value)
@@ -430,6 +676,56 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the only element, reading at most two. Throws on an empty sequence and on one
+        /// with more than one element.
+        /// </summary>
+        public static TSource Single<TSource>(this IEnumerable<TSource> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("IEnumerable.Single(): source is null.");
+            }
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("IEnumerable.Single(): The source sequence is empty.");
+                }
+                TSource value = enumerator.Current;
+                if (enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("IEnumerable.Single(): The source sequence has more than one element.");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Like Single, but an empty sequence gives default(TSource). More than one element still
+        /// throws.
+        /// </summary>
+        public static TSource SingleOrDefault<TSource>(this IEnumerable<TSource> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("IEnumerable.SingleOrDefault(): source is null.");
+            }
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return default(TSource);
+                }
+                TSource value = enumerator.Current;
+                if (enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("IEnumerable.SingleOrDefault(): The source sequence has more than one element.");
+                }
+                return value;
+            }
         }
 
         /// <returns>An IEnumerable that has been cast to type TResult if successful.</returns>
